The 2.20 wizard tests only ever export with every entry selected. Nothing checks what happens when the user leaves a variable or archive unticked. Nothing checks that unticking a base archive also drops its follow-up archives, or that a Sankey diagram is skipped when its variable or archive stays out of the run. Nothing checks that exporting an unchanged workspace a second time writes nothing, or that a catalog holding this workspace's own history still allows loading. These are everyday paths in the wizard, and each should be pinned down by a test.

Every export in these tests goes through the `Export` helper. It loads data, ticks every equipment, event class, event group, user, project and variable, and ticks each base archive so that `UpdateFollowArchiv` takes its follow-up archives along. A test therefore has no way to leave something out. That covers the "select all" button, but a real user usually unticks a few entries. The controller's behaviour for an unselected variable, or for an unselected base archive, is untested.

The fix I want is in the helper, not in each test. I will add a second helper, `ExportLeavingOut`, that takes the references of the variables and base archives to leave out. `Export` becomes a one-line call to it with an empty collection. Every existing caller of `Export` keeps the same signature and gets exactly what it gets today, because with nothing to leave out the selection is identical.

I could have added an optional collection parameter to `Export` itself. It would have to come before the `params string[] projects` parameter, though, and every call in the file that passes projects would change. Overloading `Export` with a collection parameter is worse still. A call such as `Export(file, catalog, false, out renamed, new[] { "Line1_Counter" })` would bind to the existing overload in normal form, since string[] matches `params string[]` exactly. The array would then be taken silently as a list of projects. A distinct name avoids that trap.

In `ExportLeavingOut` the variables no longer go into the same `Concat` chain as the other entries. They are ticked in their own loop, filtered on `Reference`. The variable type is already concatenated into an `IEnumerable<Entry>`, so it derives from `Entry`, and a `foreach (Entry variable in ...)` works without naming that type. A left-out variable keeps whatever the merge gave it. `LoadDataFillsTheListsFromTheWorkspaceAndLoadsUnloadedProjects` shows that, with DB content preselected, a variable new to an empty catalog is not selected. So on an empty catalog "left out" really means unselected. Archives are filtered the same way: a base archive whose reference is in the collection is neither ticked nor passed to `UpdateFollowArchiv`, so its follow-ups stay out too.

Several new tests read the archive and variable tables, so the two queries become class constants next to `PlantA`: `ArchiveRows`, the parent-joined archive query, and `VariableReferences`. `ExportWritesTheSelectedDataIntoAnEmptyCatalog` switches to `ArchiveRows`. The statement text stays the same, so its expectation of "A1||60|False", "A2|A1|3600|False", "B1||0|True" is untouched. The Sankey log line, spelled "successfull" as the log writes it, also becomes a constant. One test asserts it is present and another asserts it is absent, and a typo in just one of them would make the absence check pass for the wrong reason.

First new test: after an export, a fresh `Controller220` on the same workspace gets 1 from `CheckGlobalProject`. The `Load` helper's comment already says 1 means history from this workspace and allows loading. The existing test only covers 0 for an empty history and -2 for a foreign row. The export writes `11111111-0000-0000-0000-000000000001` as `GLOBAL_PROJECT`, so the exact value 1 is the one to pin down. `InRange(0, 1)` would also accept the empty-history case.

Second new test: unselecting a base archive takes its follow-ups back out. Today only the `true` direction of `UpdateFollowArchiv` is exercised, with A1 leaving just "A2" selected. I mirror what the helper does: set `IsSelected` on A1 myself and call `UpdateFollowArchiv(A1, true)`, which gives "A1|A2". Then I clear A1 and call it with `false`, and expect nothing selected at all. B1 was never selected, because archives new to the empty catalog start unselected, just as the "A2"-only result of the existing test shows.

Third: leaving out Line1_Counter. In the full export the variable rows by ID are Line1_Speed, Line1_Speed_Setpoint, Line1_Running, Line1_State, Line1_Batch, Line1_Counter, Energy_Total. With Line1_Counter left out I expect the same list without it. The five state texts Stopped, Running, Idle, Producing, Fault must still be there, since Line1_Counter carries none. A second, full export on the same catalog should then add Line1_Counter behind Energy_Total and report no rename, because nothing in the catalog had that PvID. I deliberately do not assert an insert count here. The 34 of the full export is a total over all tables, and I would have to guess how many of those rows depend on Line1_Counter.

Fourth: leaving out A1 should leave out A2 as well, so the archive table holds only "B1||0|True". Under the current helper this cannot even be expressed. Under the new one, A1 is never ticked, `UpdateFollowArchiv` is never called for it, and A2 keeps the unselected state the merge gave it.

Fifth: exporting an unchanged workspace again. `ASecondExportOnlyInsertsOrAlsoUpdatesAndDeletes` shows that unchanged rows are not counted as updates. In only-insert mode a changed workspace gives just one insert. So with no change at all, I expect "   Insert(s): 0   Update(s): 0   Deleted: 0   Error(s): 0   Warning(s): 0" in both modes, an empty rename list, and the variable and archive tables unchanged. This is what protects against an export that rewrites everything each time.

Sixth: the Sankey comment says the diagram is inserted because Energy_Total and archive B1 go into the same run. That implies the opposite case, which nothing checks. A theory with "Energy_Total" and "B1" as the left-out reference asserts three things. The insert line is absent from the log. `SANKEY_VARIABLE` stays empty. And exactly one of Energy_Total and B1 reaches the catalog: a UNION over `VARIABLE` and `ARCHIV` restricted to those two references returns a single row. Each case gets its own catalog, "T220_SANKEY_ENERGY_TOTAL" and "T220_SANKEY_B1", so the cases cannot see each other's rows.

Edge cases: `ExportLeavingOut` still asserts that `ExportData` returns true. The left-out runs therefore also pin down that an incomplete selection is not treated as a failed export, which is probably what the wizard relies on when the user unticks things. The left-out collection is matched against `Reference`, which equals "A1" for the archive keyed `PlantA + "_A1"`, as the existing "A2" expectation shows. I pass the collection as `ICollection<string>` so a plain array works at every call site.

Nothing outside the test class changes. No controller member is renamed or added, and each existing test keeps its exact expectations. Only the archive query in one test and the Sankey log line in another are routed through the new constants, with identical text. Everything the new tests call is already used in this file: the controller methods, `Sample.Catalog`, `Sample.Workspace`, `Sample.WorkspaceFile`, and the `Rows`, `Names` and `Summary` helpers, plus xunit's `Theory`, `InlineData`, `Assert.Single` and `Assert.DoesNotContain` from the Xunit namespace already imported.

@@ -19,6 +19,18 @@
         /// </summary>
         private const string PlantA = "22222222-0000-0000-0000-000000000001";
 
+        /// <summary>The references of the catalog's variables in the order they were inserted.</summary>
+        private const string VariableReferences = "SELECT [REFERENCE] FROM dbo.[VARIABLE] ORDER BY [ID]";
+
+        /// <summary>
+        /// The catalog's archives in the order they were inserted: reference, reference of the
+        /// parent archive (empty for a base archive), CYCLETIME and LOTARCHIV.
+        /// </summary>
+        private const string ArchiveRows = "SELECT a.[REFERENCE], p.[REFERENCE], a.[CYCLETIME], a.[LOTARCHIV] FROM dbo.[ARCHIV] a LEFT OUTER JOIN dbo.[ARCHIV] p ON a.[PARENT_ID] = p.[ID] ORDER BY a.[ID]";
+
+        /// <summary>The log line of the sample's Sankey diagram being inserted, "successfull" spelled as the log writes it.</summary>
+        private const string SankeyInserted = "       Insert: 'Line 1 energy flow' successfull!";
+
         [Fact]
         public void StartWizardOpensTheFormWithTheWorkspaceProjects()
         {
@@ -68,6 +80,22 @@
             // A history row naming another global project turns CheckGlobalProject into -2.
             Rows(catalog, "INSERT INTO dbo.[EXPORT_HISTORY] ([USERNAME], [TIMESTAMP], [CHANGED_PROJECTS], [GLOBAL_PROJECT]) VALUES ('x', '2020-01-01', '', '11111111-0000-0000-0000-000000000009')");
             Assert.Equal(-2, controller.CheckGlobalProject());
+        }
+
+        [Fact]
+        public void CheckGlobalProjectAcceptsTheHistoryOfThisWorkspace()
+        {
+            string catalog = Sample.Catalog("ZA2", "T220_OWN_HISTORY", 3);
+            List<string[]> renamed;
+            Export(Sample.WorkspaceFile, catalog, false, out renamed);
+
+            // The export left a history row naming this workspace's global project. A new
+            // Controller on the same workspace then gets 1, not the 0 of an empty history, and
+            // may load again.
+            Controller220 controller = new Controller220(Sample.Workspace());
+            controller.SetConnectionString(Sample.User, Sample.Password, catalog, "localhost", "ZA2", false);
+            Assert.Equal(1, controller.CheckConnection());
+            Assert.Equal(1, controller.CheckGlobalProject());
         }
 
         [Fact]
@@ -97,6 +125,27 @@
         }
 
         [Fact]
+        public void UnselectingABaseArchiveTakesItsFollowUpArchivesAlong()
+        {
+            List<string[]> renamed;
+            Controller220 controller = Load(Sample.WorkspaceFile, Sample.Catalog("ZA2", "T220_FOLLOW", 3), false, out renamed, "Plant_A");
+            Dictionary<string, ArchiveEntry> archives = controller.GetMergedArchives();
+            ArchiveEntry baseArchive = archives[PlantA + "_A1"];
+
+            // As in the Export helper, the base archive's own flag is set here and
+            // UpdateFollowArchiv handles its follow-up archives.
+            baseArchive.IsSelected = true;
+            controller.UpdateFollowArchiv(baseArchive, true);
+            Assert.Equal("A1|A2", Names(archives.Values.Where(a => a.IsSelected).Select(a => a.Reference)));
+
+            baseArchive.IsSelected = false;
+            controller.UpdateFollowArchiv(baseArchive, false);
+            // A2 goes with A1. B1 was never selected, like every archive new to the empty
+            // catalog.
+            Assert.Empty(archives.Values.Where(a => a.IsSelected));
+        }
+
+        [Fact]
         public void ExportWritesTheSelectedDataIntoAnEmptyCatalog()
         {
             string catalog = Sample.Catalog("ZA2", "T220_EXPORT", 3);
@@ -115,9 +164,41 @@
             // A2 is a follow-up of A1 and gets it as PARENT_ID. B1 is a lot archive with CYCLETIME
             // 0.
             Assert.Equal(new[] { "A1||60|False", "A2|A1|3600|False", "B1||0|True" },
-                Rows(catalog, "SELECT a.[REFERENCE], p.[REFERENCE], a.[CYCLETIME], a.[LOTARCHIV] FROM dbo.[ARCHIV] a LEFT OUTER JOIN dbo.[ARCHIV] p ON a.[PARENT_ID] = p.[ID] ORDER BY a.[ID]"));
+                Rows(catalog, ArchiveRows));
             Assert.Equal(new[] { "ReportingUser|" + PlantA + "|11111111-0000-0000-0000-000000000001" },
                 Rows(catalog, "SELECT [USERNAME], [CHANGED_PROJECTS], [GLOBAL_PROJECT] FROM dbo.[EXPORT_HISTORY]"));
+        }
+
+        [Fact]
+        public void AVariableLeftOutOfTheSelectionIsNotWrittenUntilALaterExport()
+        {
+            string catalog = Sample.Catalog("ZA2", "T220_LEFT_OUT", 3);
+            List<string[]> renamed;
+
+            // Line1_Counter is new to the empty catalog and so stays unselected when left out.
+            ExportLeavingOut(Sample.WorkspaceFile, catalog, false, out renamed, new[] { "Line1_Counter" });
+            Assert.Equal(new[] { "Line1_Speed", "Line1_Speed_Setpoint", "Line1_Running", "Line1_State", "Line1_Batch", "Energy_Total" }, Rows(catalog, VariableReferences));
+            // The other variables are written in full, their state texts included.
+            Assert.Equal(new[] { "Stopped", "Running", "Idle", "Producing", "Fault" }, Rows(catalog, "SELECT [TEXT] FROM dbo.[STATENAME] ORDER BY [ID]"));
+
+            // A later export with everything selected adds the variable behind the others. It is
+            // new to the catalog, not a rename.
+            Export(Sample.WorkspaceFile, catalog, false, out renamed);
+            Assert.Empty(renamed);
+            Assert.Equal(new[] { "Line1_Speed", "Line1_Speed_Setpoint", "Line1_Running", "Line1_State", "Line1_Batch", "Energy_Total", "Line1_Counter" },
+                Rows(catalog, VariableReferences));
+        }
+
+        [Fact]
+        public void ABaseArchiveLeftOutTakesItsFollowUpArchiveAlong()
+        {
+            string catalog = Sample.Catalog("ZA2", "T220_LEFT_OUT_A1", 3);
+            List<string[]> renamed;
+
+            ExportLeavingOut(Sample.WorkspaceFile, catalog, false, out renamed, new[] { "A1" });
+
+            // A2 is reached only through A1, so only the lot archive B1 is written.
+            Assert.Equal(new[] { "B1||0|True" }, Rows(catalog, ArchiveRows));
         }
 
         [Fact]
@@ -151,6 +232,24 @@
         }
 
         [Fact]
+        public void ExportingAnUnchangedWorkspaceAgainWritesNothing()
+        {
+            string catalog = Sample.Catalog("ZA2", "T220_UNCHANGED", 3);
+            List<string[]> renamed;
+            Export(Sample.WorkspaceFile, catalog, false, out renamed);
+
+            // Every entry matches its row, so neither mode finds anything to insert, update or
+            // delete, and no rename is reported.
+            Assert.Equal("   Insert(s): 0   Update(s): 0   Deleted: 0   Error(s): 0   Warning(s): 0", Summary(Export(Sample.WorkspaceFile, catalog, true, out renamed)));
+            Assert.Empty(renamed);
+            Assert.Equal("   Insert(s): 0   Update(s): 0   Deleted: 0   Error(s): 0   Warning(s): 0", Summary(Export(Sample.WorkspaceFile, catalog, false, out renamed)));
+            Assert.Empty(renamed);
+            Assert.Equal(new[] { "Line1_Speed", "Line1_Speed_Setpoint", "Line1_Running", "Line1_State", "Line1_Batch", "Line1_Counter", "Energy_Total" },
+                Rows(catalog, VariableReferences));
+            Assert.Equal(new[] { "A1||60|False", "A2|A1|3600|False", "B1||0|True" }, Rows(catalog, ArchiveRows));
+        }
+
+        [Fact]
         public void AnUpdatedVariableKeepsTheDecimalsOfItsHysteresisAndLimits()
         {
             string catalog = Sample.Catalog("ZA2", "T220_DECIMALS", 3);
@@ -188,12 +287,29 @@
             string catalog = Sample.Catalog("ZA2", "T220_SANKEY", 3);
             List<string[]> renamed;
 
-            // "successfull" is spelled as the log writes it. The diagram is inserted because
-            // Energy_Total and archive B1 go into the same run.
-            Assert.Contains("       Insert: 'Line 1 energy flow' successfull!", Export(Sample.WorkspaceFile, catalog, false, out renamed));
+            // The diagram is inserted because Energy_Total and archive B1 go into the same run.
+            Assert.Contains(SankeyInserted, Export(Sample.WorkspaceFile, catalog, false, out renamed));
             Assert.Equal(new[] { "Main meter|Line 1|Energy_Total|B1|2" }, Rows(catalog, "SELECT s.[NAME], d.[NAME], v.[REFERENCE], a.[REFERENCE], x.[COMPRESSION] " +
                 "FROM dbo.[SANKEY_VARIABLE] x, dbo.[SANKEY_OBJECT] s, dbo.[SANKEY_OBJECT] d, dbo.[VARIABLE] v, dbo.[ARCHIV] a " +
                 "WHERE x.[SOURCE_OBJECT_ID] = s.[ID] AND x.[DESTINATION_OBJECT_ID] = d.[ID] AND x.[VARIABLE_ID] = v.[ID] AND x.[ARCHIV_ID] = a.[ID]"));
+        }
+
+        [Theory]
+        [InlineData("Energy_Total")]
+        [InlineData("B1")]
+        public void ASankeyDiagramIsLeftOutWhenItsVariableOrArchiveStaysOutOfTheRun(string leftOut)
+        {
+            string catalog = Sample.Catalog("ZA2", "T220_SANKEY_" + leftOut.ToUpperInvariant(), 3);
+            List<string[]> renamed;
+
+            string[] log = ExportLeavingOut(Sample.WorkspaceFile, catalog, false, out renamed, new[] { leftOut });
+
+            Assert.DoesNotContain(SankeyInserted, log);
+            Assert.Empty(Rows(catalog, "SELECT [ID] FROM dbo.[SANKEY_VARIABLE]"));
+            // Of the diagram's variable and archive, just the one not left out reaches the
+            // catalog.
+            Assert.Single(Rows(catalog, "SELECT [REFERENCE] FROM dbo.[VARIABLE] WHERE [REFERENCE] = 'Energy_Total' " +
+                "UNION ALL SELECT [REFERENCE] FROM dbo.[ARCHIV] WHERE [REFERENCE] = 'B1'"));
         }
 
         [Fact]
@@ -276,18 +392,32 @@
         /// <summary>Load data of the projects (Plant_A if none given), "select all" on every selection page (a base archive takes its follow-up archives along) and Export; returns the log.</summary>
         private static string[] Export(string workspaceFile, string catalog, bool onlyInsert, out List<string[]> renamed, params string[] projects)
         {
+            return ExportLeavingOut(workspaceFile, catalog, onlyInsert, out renamed, new string[0], projects);
+        }
+
+        /// <summary>
+        /// As Export, but the variables and base archives whose references are in leftOut are not
+        /// ticked; a base archive left out leaves its follow-up archives out too. Returns the log.
+        /// </summary>
+        private static string[] ExportLeavingOut(string workspaceFile, string catalog, bool onlyInsert, out List<string[]> renamed, ICollection<string> leftOut, params string[] projects)
+        {
             // With no projects given, only Plant_A is ticked.
             Controller220 controller = Load(workspaceFile, catalog, onlyInsert, out renamed, projects.Length > 0 ? projects : new[] { "Plant_A" });
             IEnumerable<Entry> entries = controller.GetMergedEquipments().Values.Cast<Entry>().Concat(controller.GetMergedEventClasses().Values)
-                .Concat(controller.GetMergedEventGroups().Values).Concat(controller.GetMergedUsers().Values).Concat(controller.GetMergedProjects().Values)
-                .Concat(controller.GetMergedVariables().Values);
+                .Concat(controller.GetMergedEventGroups().Values).Concat(controller.GetMergedUsers().Values).Concat(controller.GetMergedProjects().Values);
             foreach (Entry entry in entries)
             {
                 entry.IsSelected = true;
             }
+            // A variable left out keeps the selection the merge gave it, which for a variable new
+            // to the catalog is unselected.
+            foreach (Entry variable in controller.GetMergedVariables().Values.Where(v => !leftOut.Contains(v.Reference)))
+            {
+                variable.IsSelected = true;
+            }
             // An empty SourceShortName marks a base archive; follow-up archives are reached
-            // through it.
-            foreach (ArchiveEntry archive in controller.GetMergedArchives().Values.Where(a => a.SourceShortName == string.Empty))
+            // through it, so a base archive left out leaves them out as well.
+            foreach (ArchiveEntry archive in controller.GetMergedArchives().Values.Where(a => a.SourceShortName == string.Empty && !leftOut.Contains(a.Reference)))
             {
                 archive.IsSelected = true;
                 controller.UpdateFollowArchiv(archive, true);
